The player controller connects its input handlers in OnEnable but only looks up its movement, turret and barrel-fire components in Start. Unity runs Start after OnEnable, so a stick or fire event that arrives in between hits empty fields and is silently dropped. The handlers also carry guards that exist only to cover that ordering. The fire handler uses a null-conditional call that does not notice a destroyed component, unlike the other handlers. The components should be ready whenever the handlers are connected. All three handlers should check for a missing or destroyed component in the same, Unity-aware way.

Today the class caches its three components in Start. It finds the InputManager and subscribes to Joystick_Left, Joystick_Right and Fire1 in OnEnable. The header comment says this plainly: Unity calls OnEnable before Start, so events can arrive before the components are cached, and each handler checks for null first. That is an awkward idiom. The lifecycle ordering is treated as something to defend against rather than something to use. Unity already has a callback that runs before the first OnEnable, and that is Awake.

The effect is that input can be lost. Suppose a Joystick_Left event with (0.5, 1) is raised after OnEnable has registered the handler but before Start has run. Input_Joystick_Left sees move as null and does nothing, so the hull neither turns by 0.5 nor drives by 1. With the components cached in Awake, the same event reaches move.Rotate(0.5) and move.Move(1). Likewise a Fire1 in that window does nothing now, and afterwards it calls fire.Fire().

I am choosing Awake over two other options the code suggests. The first is to call Register from Start instead of OnEnable. That would break the clean OnEnable/OnDisable pairing the header describes, because a disable and re-enable would not re-register unless OnEnable also did so. The second is to fetch each component lazily inside the handlers. That scatters GetComponent calls over hot input paths for no benefit. Awake runs once when the GameObject first becomes active, before its first OnEnable, and it runs even if this component starts disabled. It is the idiomatic place to cache sibling components. SandboxModelBehaviour probably toggles these controllers on and off through SetModelToProgram, and ModelBehaviour holds arrays of them. Those paths rely only on enabling and disabling, and moving the caching earlier does not disturb them.

The null checks in the handlers should stay, but for a different reason. GetComponent can still return null if a tank lacks one of the behaviours, and a component can be destroyed while the controller lives on. The header comment has to say this instead of blaming the Start ordering, which would no longer be true.

That leads to the fire handler. It uses fire?.Fire(), while the joystick handlers use explicit != null checks. On a UnityEngine.Object the C# null-conditional operator does not go through Unity's overloaded equality, so a destroyed BarrelFireManager still counts as non-null to ?. and Fire gets called on a dead object. The != null form used by the other two handlers does catch that case. Rewriting Input_Fire1 in the same shape makes the three handlers consistent, and all of them then treat a destroyed component as absent. For a live component the behaviour is unchanged, since Fire is still called once per Fire1 event.

The old Start carried the template comment "Start is called before the first frame update", which no longer fits, so the new method gets a short comment on why Awake is used. I will declare it private, like OnEnable and OnDisable. The stray blank lines between the GetComponent calls go too, since the method is rewritten anyway. The empty Update and its template comment belong to a different cleanup, so I leave them alone.

Some edge cases remain unchanged. If the InputManager is inactive at enable time, GameObject.Find still returns null and nothing registers until the next OnEnable, as the existing comment in OnEnable says. If the GameObject starts inactive, neither Awake nor OnEnable runs until it is activated, and then they run in that order, so the guarantee holds there too. Unregister depends only on input, not on the cached components, so OnDisable is unaffected.

A play-mode test should enable an object that has a MovementBehaviour and raise Joystick_Left on the InputManager before the first frame's Start. It should then assert that Rotate and Move received the stick values. A second test should destroy the BarrelFireManager, raise Fire1, and confirm that nothing is called and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Connects joystick and fire events from a scene object named InputManager to this object's
  * movement, turret and barrel-fire components. Handlers are added in OnEnable and removed in
- * OnDisable, so each enabled period registers them once. Unity calls OnEnable before Start, so
- * events can arrive before the components are cached; each handler checks for null first.
+ * OnDisable, so each enabled period registers them once. The components are cached in Awake,
+ * which Unity calls before the first OnEnable, so they are in place before any event arrives.
+ * Each handler still checks for null, because a component may be missing or destroyed.
  */
 using Renlelor.Academy.Programs;
 using UnityEngine;
@@ -20,14 +21,12 @@
 
         private InputManager input;
 
-        // Start is called before the first frame update
-        void Start()
+        // Awake runs before the first OnEnable, so the components are cached before Register
+        // connects any handler.
+        private void Awake()
         {
             move = GetComponent<MovementBehaviour>();
-
             turret = GetComponent<TurretRotateBehaviour>();
-
-
             fire = GetComponent<BarrelFireManager>();
         }
 
@@ -73,7 +72,11 @@
 
         private void Input_Fire1(object sender, System.EventArgs e)
         {
-            fire?.Fire();
+            // Use != rather than ?. so a destroyed component counts as null, as in the other handlers.
+            if (fire != null)
+            {
+                fire.Fire();
+            }
         }
 
         /// <summary>
